The storage round-trip test puts a single storage after the state version and reads it straight back. Nothing follows it in the bytes, so a storage that leaves part of its own data unread would still pass, although anything stored behind it would then come back wrong. Please cover several storages sharing one state, including an empty one between filled ones, and check that each returns with its own capacity and contents. The existing round trip must keep every check it makes today, and the state should still be written and read with the game serializer's settings.

The existing storage test creates an ES2Writer with the settings from GameSerializer.CreateSettings for the memory location, writes the current state version, lets the barn write itself, saves and takes the bytes. It then opens a StateReader on those bytes, checks the version and lets a fresh storage read itself. That is a sound check of what one storage gets back, but it says nothing about what the storage leaves behind in the stream.

The gap comes from the barn being the last thing written. Suppose WriteState put one extra value at the end that ReadState never picked up. With the present lines the barn still returns with capacity 75 and a count of 10, because the unread value sits after everything the test looks at. The reader is disposed and the leftover goes unnoticed. In a state with more than one part, the next part would start reading at that leftover value.

The way to expose this is to put something behind a storage and see whether it survives. The nearest thing to hand is another storage, since it already has a write side, a read side and values that can be asserted. A game state probably holds more than one part in sequence anyway, so this is closer to real use than a lone barn, though I am inferring that from the way the version precedes the storage here.

I considered checking the reader's position after the single read, which would be more direct. That would depend on a part of the StateReader that this test does not use today, and a failure would be a bare offset. Reading a following storage uses only WriteState and ReadState, and a failure shows up as a wrong capacity or product count, which is the damage a player would notice.

I also considered simply widening the existing test with more storages. I prefer a separate test. The present one answers whether a single storage survives with its metadata and its increased capacity, and the new one answers whether neighbours stay apart. If both fail, the storage format itself is suspect; if only the new one fails, the boundary between storages is. Mixing them would lose that distinction.

Two tests then need the same writer and reader setup, so I move that setup into two small private helpers, one that takes storages and returns bytes and one that takes bytes and fills storages. Both accept any number of storages, so the existing test passes just its barn and the new one passes three. The version is still written first, and the version assertion lives in the reading helper, so every round trip makes it, including the existing one. The settings call is the same on both sides, with the same name and memory location.

For the new case I choose a silo with capacity 20 holding 12 Wheat, an empty shed with capacity 30, and a barn with capacity 50 holding 3 Milk marked as waiting for collection. Every capacity differs, and so do the amounts, so a storage that picks up a neighbour's numbers cannot pass by coincidence. The storages they are read into all start at capacity 0, which follows the existing test: the expected capacities can only come from the bytes.

The empty shed is in the middle on purpose. An empty storage is the edge case where a writer and a reader most easily disagree, for example if one side skips a section when there are no products and the other still expects it. On its own, such a storage might look right by accident. With the barn behind it, any disagreement moves the barn's data, and the barn's capacity, Milk count and metadata are all checked afterwards.

Working the earlier fault through the new case shows the difference. If each storage left one value unread, the silo would still report 20 and 12, but the shed would begin at the silo's leftover instead of its own first value, so its 30 would most likely be wrong or the read would fail outright. With storages that consume exactly what they wrote, the results are 20 and 12, then 30 and 0, then 50 and 3 with the collect mark. The last storage has nothing behind it, but since all three run the same code, the first two cover that.

The helpers fill the storages they are given rather than returning new ones, so the caller keeps control over the starting capacity. This relies on Storage being a class, which its use here strongly suggests but which I should confirm. For the shed I assert the total count instead of asking for a product it never held, because I do not want to settle here how Count answers for an absent type.

The opening comment of the file counts its tests and describes them by position, so it has to change too: there are now four, the round trip of several storages comes second, and the language and console tests move to third and fourth. The assertions of the existing storage test stay as they are, and its comment about capacity starting at 0 remains true. Nothing in the game's own code needs to change for this, and no stored format is affected.

@@ -1,10 +1,11 @@
 /*
- * Three tests that build only the objects they need, each driving one library as game code does.
+ * Four tests that build only the objects they need, each driving one library as game code does.
  * The first writes a storage through an in-memory ES2Writer set up as the game's serializer sets
- * it up, then reads the bytes back through StateReader into a fresh storage. The second sets the
- * UI culture before adding a LanguageSetter, then switches language by hand and checks the
- * localized texts. The third types lines into the console and checks the changed setting and the
- * printed output.
+ * it up, then reads the bytes back through StateReader into a fresh storage. The second does so
+ * with three storages in one state, where one that misreads its own part spoils the next. The
+ * third sets the UI culture before adding a LanguageSetter, then switches language by hand and
+ * checks the localized texts. The fourth types lines into the console and checks the changed
+ * setting and the printed output.
  */
 using System;
 using System.Globalization;
@@ -29,24 +30,11 @@
         // asserts.
         barn.IncreaseCapacityBy(25);
 
-        byte[] bytes;
-        using (ES2Writer writer = ES2Writer.Create(GameSerializer.CreateSettings("state", ES2Settings.SaveLocation.Memory)))
-        {
-            // The state version goes in ahead of the storage, and the reader exposes it as its
-            // version.
-            writer.Write(Utils.GetCurrentStateVersion());
-            barn.WriteState(writer);
-            writer.Save();
-            bytes = writer.stream.ReadAllBytes();
-        }
+        byte[] bytes = WriteStorages(barn);
 
         // Capacity starts at 0, so the 75 asserted below can only come from the bytes.
         Storage read = new Storage("Barn", 0);
-        using (StateReader reader = StateReader.Create(bytes, GameSerializer.CreateSettings("state", ES2Settings.SaveLocation.Memory)))
-        {
-            Assert.Equal(Utils.GetCurrentStateVersion(), reader.version);
-            read.ReadState(reader);
-        }
+        ReadStorages(bytes, read);
         Assert.Equal(75, read.capacity);
         Assert.Equal(10, read.count);
         Assert.Equal(7, read.Count(typeof(Egg)));
@@ -54,6 +42,32 @@
         Assert.True(read.HasMetadata(typeof(Milk), Storage.Metadata.WAITING_FOR_COLLECT));
         // Only Milk was given metadata, so Egg must read back as NONE.
         Assert.Equal(Storage.Metadata.NONE, read.GetMetadata(typeof(Egg)));
+    }
+
+    [Fact]
+    public void StoragesSharingOneStateEachReadBackTheirOwnPart()
+    {
+        Storage silo = new Storage("Silo", 20);
+        silo.AddProduct(typeof(Wheat), 12);
+        Storage shed = new Storage("Shed", 30);
+        Storage barn = new Storage("Barn", 50);
+        barn.AddProduct(typeof(Milk), 3);
+        barn.AddMetadata(typeof(Milk), Storage.Metadata.WAITING_FOR_COLLECT);
+
+        // The empty shed stands between the filled ones: a storage that reads more or less than
+        // it wrote makes the one after it start in the wrong place.
+        Storage readSilo = new Storage("Silo", 0);
+        Storage readShed = new Storage("Shed", 0);
+        Storage readBarn = new Storage("Barn", 0);
+        ReadStorages(WriteStorages(silo, shed, barn), readSilo, readShed, readBarn);
+
+        Assert.Equal(20, readSilo.capacity);
+        Assert.Equal(12, readSilo.Count(typeof(Wheat)));
+        Assert.Equal(30, readShed.capacity);
+        Assert.Equal(0, readShed.count);
+        Assert.Equal(50, readBarn.capacity);
+        Assert.Equal(3, readBarn.Count(typeof(Milk)));
+        Assert.True(readBarn.HasMetadata(typeof(Milk), Storage.Metadata.WAITING_FOR_COLLECT));
     }
 
     [Fact]
@@ -100,4 +114,34 @@
         Assert.EndsWith("Type NoSuchType not found" + Environment.NewLine, console.output);
         Assert.True(settings.gemsConfirmation);
     }
+
+    // Writes the storages one after another into a single in-memory state.
+    private static byte[] WriteStorages(params Storage[] storages)
+    {
+        using (ES2Writer writer = ES2Writer.Create(GameSerializer.CreateSettings("state", ES2Settings.SaveLocation.Memory)))
+        {
+            // The state version goes in ahead of the storages, and the reader exposes it as its
+            // version.
+            writer.Write(Utils.GetCurrentStateVersion());
+            foreach (Storage storage in storages)
+            {
+                storage.WriteState(writer);
+            }
+            writer.Save();
+            return writer.stream.ReadAllBytes();
+        }
+    }
+
+    // Fills the given storages from the state, in the order they were written.
+    private static void ReadStorages(byte[] bytes, params Storage[] storages)
+    {
+        using (StateReader reader = StateReader.Create(bytes, GameSerializer.CreateSettings("state", ES2Settings.SaveLocation.Memory)))
+        {
+            Assert.Equal(Utils.GetCurrentStateVersion(), reader.version);
+            foreach (Storage storage in storages)
+            {
+                storage.ReadState(reader);
+            }
+        }
+    }
 }
